The cleaning tool can only ferry one item per drag. As soon as one item is picked up, only the plate responds, so clearing five items always takes five trips, and scenes that want a scoop of several cannot be built.

Let a scene set how many items a trip may carry, with optional tool and plate pictures for each load size. The plate should become the target once the trip is full, enough is held to finish, or nothing is left to pick up. Abandoned drags return everything held, progress counts items, and the number held is readable. Existing scenes must behave as they do now.

The limit of one item is built into the state the tool keeps. The carried item lives in m_spriteToClean, a single Collider2D, and the comment above it says it is non-null only in the SpirteIn step. So picking something up and turning towards the plate are the same event, and nothing represents a tool that holds something but still has room.

In clean, the CleanStart branch changes the tool picture, removes the indicators, points the collider list at the plate and moves to SpirteIn, all on one hover. From then on hover filtering accepts only colliders under the plate's transform, so passing over a second item has no effect. The player has to deliver the first one and start another drag.

The count has the same assumption. onToPlate raises m_cleanedCount by one and compares it with cleanCount by exact equality. If several items landed in one placement, the count would still move by one, and finishTool would run much too late or never. A larger load therefore needs its size remembered between handing the sprite to the plate and the plate calling back.

I replace the single reference with a list in pickup order and add a capacity that defaults to 1. The step stays CleanStart while there is room and becomes SpirteIn when the load is complete. I prefer that to a new enum value for a half-filled tool: the existing steps already mean looking for items and looking for the plate, and anything reading cleanStep keeps working with the values it knows.

I also consider letting the plate accept a partial load at any moment. That needs items and plate to be hoverable together, while the tool works with one collidersContainer at a time. Supporting two would mean changing the hover filtering, which belongs to the base class. Filling the load first and then switching keeps the current mechanism, at the price that a player cannot deliver early.

That price makes the completion rule important, because a tool waiting for an item that does not exist would be stuck. A load is complete when it reaches the capacity, when it holds as many items as cleanCount still needs, or when the original container has no enabled child collider left. The search runs after the picked item is hidden, so that item does not count as remaining. A collider on the container itself is skipped, since it is scenery and not something to collect.

Take cleanCount 5, capacity 3 and five items. Under the present lines the player makes five trips and m_cleanedCount goes 1, 2, 3, 4, 5. With the new lines the first trip wants the smaller of 3 and 5, so three items are held before the plate becomes the target, and the callback moves the count from 0 to 3. The second trip wants the smaller of 3 and 2, takes two, and the count goes from 3 to 5, which runs finishTool.

Limiting the load by what cleanCount still needs is what keeps the equality test safe. Without it, with more items in the container, a second load of three would take the count from 3 to 6 and step over 5. I could loosen the comparison to greater-or-equal, but then finishTool would run again on any placement after the target, which it does not do today. The wanted size is at least 1, so a pickup after the target is reached still works as it does now, and so does a capacity of zero or less.

For the default capacity of 1, the first pickup always completes the load, so the same hover still retargets to the plate, shows its indicators if it has finished appearing, and moves to SpirteIn. One detail moves: the item is hidden a little earlier in that sequence, before the retarget. The catch hook still runs before the item is hidden. The tests build a plain CleanTool with two items, and at the default they should still see one item per trip.

RubCleanTool overrides clean and calls base.clean(col), so the signature and the protected hooks stay. One risk is new: while a load is filling, the step does not change after a pickup, so a subclass that passes the same collider again could have it counted twice. Ignoring a collider already in the list closes that. At capacity 1 the check never matters, because the step has already moved on.

On placement onSpirtePlaced runs once per item, in pickup order, and then the list is cleared before dragging is disabled. That preserves the reason for the present order: a drag end must not bring back something already placed. I choose the plate picture after those hooks, because today PlaceSprite is read after onSpirtePlaced and an override may set it there. The load size is stored before the plate is called, so an immediate callback also adds the right number.

The pictures need attention because one sprite cannot show one, two and three items. Two optional arrays, indexed by load size, cover the tool and the plate, and a missing array, a short one or an empty slot falls back to MoveingSprite or PlaceSprite. The plate still gets one call per trip. Calling it once per item would mean chaining calls from its callback, which relies on plate behaviour I would have to verify. When a drag ends early, each held item is enabled and reactivated as the single one is today, skipping any that was destroyed meanwhile.

One dependency still has to be checked. After a partial pickup I point the list at the original container again and redraw the indicators, expecting the rebuild to leave out the hidden item, as it probably does. If the base class collects only some depths of child, my search for remaining items should use the same depth, or the tool could wait for an item that cannot be hovered. The trigger point for the plate is also applied only once the load is complete, so its comment needs to say so.

Tests should pin down the default first: one hover with two items moves to SpirteIn and holds one. With capacity 2, the first hover should leave the step at CleanStart and the second should reach SpirteIn. Ending the drag with two held should reactivate both and leave the count of held items at 0. With capacity 3 and only two items available, the second pickup should complete the load, and with cleanCount 5 the loads should be 3 and 2, with finishTool running once.

@@ -1,12 +1,14 @@
 /*
- * Runs a drag tool that carries one item from its original container onto a plate, repeated until
- * cleanCount items have been placed. Drag begin sets the step to CleanStart, points the collider
- * list at the original container and shows the plate. The first enabled collider hovered is hidden
- * and carried, the collider list is retargeted to the plate and the step becomes SpirteIn.
- * Hovering a plate collider hands PlaceSprite to the plate and locks the tool until the plate
- * calls onToPlate back. Ending a drag before placement brings the carried item back, and the
+ * Runs a drag tool that carries items from their original container onto a plate, up to
+ * carryCapacity per trip, repeated until cleanCount items have been placed. Drag begin sets the
+ * step to CleanStart, points the collider list at the original container and shows the plate. Each
+ * enabled collider hovered is hidden and carried; once the load is complete the collider list is
+ * retargeted to the plate and the step becomes SpirteIn. Hovering a plate collider hands the
+ * sprite for the load to the plate and locks the tool until the plate calls onToPlate back.
+ * Ending a drag before placement brings every carried item back, and the
  * plate's OnShowEnd callback redraws indicators once the plate has finished appearing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using DG.Tweening;
@@ -15,7 +17,8 @@
 public class CleanTool : CollisionTriggerTool
 {
     /// <summary>
-    /// Steps move from None through CleanStart and SpirteIn to SpirtePlaced on each pickup;
+    /// Steps move from None through CleanStart and SpirteIn to SpirtePlaced on each trip, staying
+    /// in CleanStart until the load is complete;
     /// CleanEnd is set whenever a drag ends, and ResetStatus returns the step to None.
     /// </summary>
     public enum CleanStep
@@ -32,19 +35,33 @@
     [Header("plate")]
     public Plate plate;
     /// <summary>
-    /// Sprite shown on the tool while an item is carried.
+    /// Sprite shown on the tool while items are carried, unless loadSprites has one for the load.
     /// </summary>
     public Sprite MoveingSprite;
     /// <summary>
-    /// Sprite handed to the plate when the carried item is dropped on it.
+    /// Sprite handed to the plate when the load is dropped on it, unless placeLoadSprites has one.
     /// </summary>
     public Sprite PlaceSprite;
 
     /// <summary>
-    /// Placements needed before finishTool runs; only exact equality with the running count
+    /// Items to place before finishTool runs; only exact equality with the running count
     /// triggers it.
     /// </summary>
     public int cleanCount = 1;
+
+    /// <summary>
+    /// Most items carried in one trip; values below 1 act as 1.
+    /// </summary>
+    [Header("load")]
+    public int carryCapacity = 1;
+    /// <summary>
+    /// Optional tool sprites by load size: element 0 is for one item, element 1 for two.
+    /// </summary>
+    public Sprite[] loadSprites;
+    /// <summary>
+    /// Optional plate sprites by load size, indexed like loadSprites.
+    /// </summary>
+    public Sprite[] placeLoadSprites;
 
     [Header("sound")]
     public string cleanSoundPath;
@@ -52,7 +69,7 @@
     public string placeSoundPath = "Tools/place";
 
     /// <summary>
-    /// Trigger point used only while an item is carried; when null, the drag component's own
+    /// Trigger point used only while a complete load is carried; when null, the drag component's own
     /// trigger point stays in use.
     /// </summary>
     [Tooltip("与盘子的触发点，默认为UGUIDrag的触发点")]
@@ -72,13 +89,21 @@
     private CleanStep m_cleanStep = CleanStep.None;
     public CleanStep cleanStep { get { return m_cleanStep; } }
     /// <summary>
-    /// Completed placements since the last ResetStatus, compared with cleanCount in onToPlate.
+    /// Items placed since the last ResetStatus, compared with cleanCount in onToPlate.
     /// </summary>
     private int m_cleanedCount = 0;
     /// <summary>
-    /// Item that has been picked up but not yet placed; it is non-null only in the SpirteIn step.
-    /// </summary>
-    private Collider2D m_spriteToClean;
+    /// Items that have been picked up but not yet placed, in pickup order.
+    /// </summary>
+    private readonly List<Collider2D> m_carriedItems = new List<Collider2D>();
+    /// <summary>
+    /// Number of items held by the tool and not yet placed.
+    /// </summary>
+    public int carriedCount { get { return m_carriedItems.Count; } }
+    /// <summary>
+    /// Size of the load last handed to the plate; onToPlate adds it to m_cleanedCount.
+    /// </summary>
+    private int m_placedLoad = 0;
     [SerializeField]
     private UnityEvent m_OnCatchSpriteEvent = new UnityEvent();
     public UnityEvent OnCatchSpriteEvent
@@ -119,7 +144,7 @@
         // The collider list is restored before the base drag begin because the base shows
         // indicators from that list.
         setTarget(m_originalTarget);
-        m_spriteToClean = null;
+        m_carriedItems.Clear();
         base.OnDragToolBegin(drag, eventData);
         m_cleanStep = CleanStep.CleanStart;
         this.m_drag.triggerPos = m_UGUIDragTriggerPos;
@@ -130,20 +155,23 @@
     {
         base.OnDragToolEnd(drag, eventData);
         m_cleanStep = CleanStep.CleanEnd;
-        // A non-null item here means the drag ended while carrying it, so it is made visible again
-        // at its source.
-        if (m_spriteToClean != null)
-        {
-            m_spriteToClean.enabled = true;
-            m_spriteToClean.gameObject.SetActive(true);
-            m_spriteToClean = null;
-        }
+        // Items still listed here were carried when the drag ended, so each one is made visible
+        // again at its source. An item destroyed in the meantime compares equal to null.
+        foreach (Collider2D item in m_carriedItems)
+        {
+            if (item != null)
+            {
+                item.enabled = true;
+                item.gameObject.SetActive(true);
+            }
+        }
+        m_carriedItems.Clear();
         plate.hidePlate();
     }
 
     /// <summary>
     /// Indicators for the plate are drawn only after the plate has finished showing, and only while
-    /// an item is carried.
+    /// a complete load is carried.
     /// </summary>
     private void OnShowEnd()
     {
@@ -154,17 +182,32 @@
         }
     }
     /// <summary>
-    /// Advances the step: in CleanStart the hovered collider is picked up, and in SpirteIn the
+    /// Acts on a hover: in CleanStart the hovered collider joins the load, and in SpirteIn the
     /// hovered plate collider triggers placement. In other steps hovering does nothing.
     /// </summary>
     protected virtual void clean(Collider2D col)
     {
-        if (m_cleanStep == CleanStep.CleanStart)
+        // An item already in the load is ignored, so a subclass that reports it again cannot have
+        // it counted twice.
+        if (m_cleanStep == CleanStep.CleanStart && !m_carriedItems.Contains(col))
         {
             onCatchSprite(col);
-            tool_default_Image.sprite = this.MoveingSprite;
+            m_carriedItems.Add(col);
+            tool_default_Image.sprite = spriteForLoad(loadSprites, this.MoveingSprite);
             this.tool_default_Image.SetNativeSize();
             this.removeIndicators();
+            // The item is hidden rather than its collider disabled; OnDragToolEnd and ResetStatus
+            // reactivate it. isLoadComplete relies on it being hidden already.
+            col.gameObject.SetActive(false);
+            if (!isLoadComplete())
+            {
+                // There is room for more: the step stays CleanStart and the collider list is
+                // rebuilt now that the item is hidden.
+                setTarget(m_originalTarget);
+                showIndicators();
+                AudioManager.Instance.PlaySoundEffect(cleanSoundPath);
+                return;
+            }
             // From here on, hover filtering accepts only colliders under the plate's transform.
             setTarget(this.plate.transform);
             // When the plate is still animating in, OnShowEnd draws these indicators later.
@@ -173,10 +216,6 @@
                 showIndicators();
             }
             m_cleanStep = CleanStep.SpirteIn;
-            // The item is hidden rather than its collider disabled; OnDragToolEnd and ResetStatus
-            // reactivate it.
-            col.gameObject.SetActive(false);
-            m_spriteToClean = col;
             if (toPlateTriggerPos != null)
             {
                 this.m_drag.triggerPos = toPlateTriggerPos;
@@ -185,19 +224,24 @@
         }
         else if (m_cleanStep == CleanStep.SpirteIn)
         {
-            // The collider passed in belongs to the plate, so the carried item is reported
-            // instead.
-            onSpirtePlaced(m_spriteToClean);
-            // Clearing the item first keeps OnDragToolEnd from restoring it once it has been
+            m_placedLoad = m_carriedItems.Count;
+            // The collider passed in belongs to the plate, so the carried items are reported
+            // instead, once each in pickup order.
+            for (int i = 0; i < m_carriedItems.Count; i++)
+            {
+                onSpirtePlaced(m_carriedItems[i]);
+            }
+            Sprite placedSprite = spriteForLoad(placeLoadSprites, this.PlaceSprite);
+            // Clearing the load first keeps OnDragToolEnd from restoring items once they have been
             // placed.
-            m_spriteToClean = null;
+            m_carriedItems.Clear();
             this.SetDragEnable(false);
             this.SetTouchEnable(false);
             this.tool_default_Image.gameObject.SetActive(false);
             this.removeIndicators();
             m_cleanStep = CleanStep.SpirtePlaced;
             // Dragging and touching stay locked until the plate calls onToPlate.
-            plate.setSpriteInPlate(this.PlaceSprite, onToPlate);
+            plate.setSpriteInPlate(placedSprite, onToPlate);
 
 
             AudioManager.Instance.PlaySoundEffect(placeSoundPath);
@@ -215,8 +259,46 @@
     }
 
     /// <summary>
-    /// Plate callback that restores the tool after a placement. With cleanCount 3, the third call
-    /// moves m_cleanedCount from 2 to 3 and runs finishTool.
+    /// A load is complete when it reaches carryCapacity, when it is enough to reach cleanCount, or
+    /// when the original container has no enabled item left to add.
+    /// </summary>
+    private bool isLoadComplete()
+    {
+        // One item always makes a load, even when cleanCount has already been reached.
+        int wanted = Mathf.Max(1, Mathf.Min(carryCapacity, cleanCount - m_cleanedCount));
+        if (m_carriedItems.Count >= wanted || m_originalTarget == null)
+        {
+            return true;
+        }
+        // Hidden items are not returned by this search, and a collider on the container itself is
+        // not an item.
+        foreach (Collider2D item in m_originalTarget.GetComponentsInChildren<Collider2D>())
+        {
+            if (item.enabled && item.transform != m_originalTarget)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the sprite for the current load size, or the fallback when none is assigned for it.
+    /// </summary>
+    private Sprite spriteForLoad(Sprite[] sprites, Sprite fallback)
+    {
+        int index = m_carriedItems.Count - 1;
+        if (sprites != null && index >= 0 && index < sprites.Length && sprites[index] != null)
+        {
+            return sprites[index];
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Plate callback that restores the tool after a placement. With cleanCount 3 and carryCapacity
+    /// 2, full loads are 2 and then 1, so the second call moves m_cleanedCount from 2 to 3 and runs
+    /// finishTool.
     /// </summary>
     void onToPlate()
     {
@@ -225,7 +307,7 @@
         this.SetDragEnable(true);
         this.SetTouchEnable(true);
         plate.hidePlate();
-        m_cleanedCount++;
+        m_cleanedCount += m_placedLoad;
         if (m_cleanedCount == cleanCount)
         {
             finishTool();
